Tweens can only run once and then stop, so a pulsing or repeating effect needs a finish handler that restarts the tween by hand. A tween should be able to repeat a run on its own, either restarting or turning around, until it is stopped.

Today every run ends the same way. When Update clamps _f onto _to it clears _running and raises onFinish and onFinishId. Anyone who wants a blinking alpha or a breathing scale must hook onFinish and call playForward or playBackward again. That works, because _running is cleared before the callbacks, but each such handler also pays the start delay again. It is also boilerplate that belongs in the tween itself.

I want a per-tween play style set in the inspector. Once keeps today's behaviour and is the default, so every existing tween and every caller that hooks onFinish behaves exactly as now. Loop jumps back to the other end when a run reaches _to. PingPong flips _to so the next frames move the other way. Both return before the finish block, so a repeating run never clears _running and never raises onFinish or onFinishId. It goes on until stop, setToStart or setToEnd. This fits the class comment, which only promises the callbacks when a run reaches its end. I could use two booleans instead, but loop and ping-pong together make no sense, so an enum rules that out. I will also document the behaviour next to the field.

For the edge cases, the delay is only loaded in play, so it applies once before the first cycle and not between cycles. That is what a pulse usually wants. Loop sets _f without calling applyFactor, so the end value stays visible for that frame and the next step starts from the other end. The part of a step that is clipped at the end is dropped, as it is today. pause still freezes a repeating run, because the early return in Update is untouched. playBackward with Loop works symmetrically, since the reset is 1 - _to.

Take duration 1 and deltaTime 0.2 with _f at 0.9 playing forward. Today _f becomes 1, _running turns false and onFinish fires. With Loop, _f becomes 0 with no onFinish, and the next frame gives 0.2. With PingPong, _to becomes 0 and the next frame gives 0.8. A test should pin these values and check that onFinish never fires for the repeating styles.

@@ -15,6 +15,11 @@
     public float delay;
     public float multiply = 1;
     public int id;
+
+    // Once stops at the end of a run. Loop restarts from the other end and PingPong turns around,
+    // so those runs never finish: they raise no onFinish and go on until stop, setToStart or setToEnd.
+    public enum Style { Once, Loop, PingPong }
+    public Style style = Style.Once;
 
     public onFinishDelegate onFinish;
     public onFinishIdDelegate onFinishId;
@@ -54,6 +59,18 @@
         // Cleared before the callbacks, so a handler may start the tween again.
         if (_f == _to)
         {
+            if (style == Style.Loop)
+            {
+                _f = 1 - _to;
+                return;
+            }
+
+            if (style == Style.PingPong)
+            {
+                _to = 1 - _to;
+                return;
+            }
+
             _running = false;
 
             if (onFinish != null) onFinish();
